When a credentials object fails validation, the request initializer goes over the validation results twice: once to find out whether there are any, and again to write the errors. If the results are produced on demand, part of the validation runs a second time for every rejected object, which is wasted work in scripts that check many credentials one by one. Each object's validation results should be gone through only once. Everything a caller sees must stay as it is: one error per result, in the same order, then the single terminating exception, and valid requests written out as before.

ProcessRecord builds one request per credentials object, calls Validate on it and holds the answer as an IEnumerable of IValidationResult. It then asks vr.Any(), and if that is true it starts a foreach over the same vr. Those are two separate enumerations. Nothing in the declared type says that the sequence is a finished list, so if Validate is written as an iterator, the second enumeration starts the checks again from the top. I still have to check how the model implements it; if it returns a filled collection, the repeat costs next to nothing, but this code should not depend on that.

It is worth being exact about who pays. For a valid object the sequence is empty, Any() runs through it once, returns false, and the foreach is never reached, so that path already makes a single pass and gains nothing here. The repeat falls on rejected objects. Because the method throws after writing the errors, a rejection normally ends that invocation, so the cost adds up mainly in scripts that call the cmdlet once per credentials object and catch the failure. This is a modest saving, but it sits on the per-object path and costs no behaviour.

Take a lazy sequence that yields two results, with messages "A" and "B". At present Any() produces "A" and drops it, then the foreach starts over and produces "A" and "B": three results built for two errors written, followed by the ArgumentException. With a single loop, "A" and "B" are each produced once, two errors are written, and the same exception follows. For an empty sequence both forms write no error and go on to WriteObject(o), and for null both skip the loop and do the same.

The simplest alternative is to call ToList() on the result and keep the rest. That also gives one evaluation, but it allocates a list for every valid object as well, which makes the common case slightly worse to help the rare one. It also delays the first error until all validation is finished. Remembering inside the loop whether anything was written needs only a bool. I put that loop in a small private method, WriteValidationErrors, which returns whether it wrote an error, so ProcessRecord reads as a plain decision between throwing and writing the object.

There is a side benefit in consistency. Today the decision to fail comes from one enumeration and the reported errors from another, so a sequence that answered differently the second time could throw with no error written at all. With one pass, the results that cause the failure are the ones that get reported.

The edge cases keep their outcome. The ErrorRecord is built with the same arguments: the message from r.ErrorMessage, the same error id, ErrorCategory.InvalidType and r as the target. The bare ArgumentException is still thrown once, after the loop has finished. If the caller runs with ErrorAction Stop, WriteError itself throws on the first result; that now passes through the new method and out of ProcessRecord, with the foreach disposing its enumerator on the way, just as the present loop does. With Any() gone I see no remaining need for the System.Linq import, so it goes too, and the compiler will confirm that. The header comment gains a sentence stating the single read, so that nobody brings back an emptiness check ahead of the loop without noticing.

A test should pin down the visible contract first: a valid credentials object gives one request and no errors, and a rejected one gives one error per validation result, in order, and then the ArgumentException. The single pass itself is harder to observe from outside, since the cmdlet creates its own request. If the model can be made to return a counting sequence, the test should assert that it is enumerated exactly once in the null-free cases, both empty and with two results.

@@ -1,12 +1,12 @@
 /*
  * Turns guest credentials into a files get request body and writes it to the pipeline. The only
  * parameter, Credentials, takes pipeline input. So each piped credentials object yields its own
- * validated request, or a set of errors followed by a terminating exception.
+ * validated request, or a set of errors followed by a terminating exception. The validation
+ * results of a request are read only once, so that a lazy validation does not run twice.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.vSphere;
     using EvteTo.Bindings.vSphere.Model;
@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one error per validation result and tells whether there was any. The results are
+        /// walked a single time: they may be produced on demand, and a separate check for
+        /// emptiness would then repeat part of the validation for every rejected object.
+        /// </summary>
+        /// <param name="results">The results to report; null counts as no results.</param>
+        /// <returns>True if at least one error was written.</returns>
+        private bool WriteValidationErrors(IEnumerable<IValidationResult> results) {
+            if (results == null) {
+                return false;
+            }
+            bool written = false;
+            foreach (IValidationResult r in results) {
+                WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidType, r));
+                written = true;
+            }
+            return written;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemFilesGetRequest");
             var o = new EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemFilesGetRequest();
@@ -48,14 +67,10 @@
                 o.Credentials = Credentials;
             }
             // Null and empty results both let the request through to WriteObject.
-            IEnumerable<IValidationResult> vr = o.Validate();
-            if (vr != null && vr.Any()) {
-                foreach (IValidationResult r in vr) {
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidType, r));
-                    }
-                    // Thrown once, after all errors are written.
-                    throw new ArgumentException();
-                }
+            if (WriteValidationErrors(o.Validate())) {
+                // Thrown once, after all errors are written.
+                throw new ArgumentException();
+            }
             WriteObject(o);
         }
     }
